In the onboarding view model, several rules are written out more than once. Page positions are bare numbers, with the last page also derived from a separate count. The demo title, subtitle and hint each repeat the same formatting, and the list of these texts to refresh appears in both the hotkey and the culture handling. The constructor also carries the demo's replace and close behaviour inline. Please state each rule once, so that a later change to the pages or demo texts cannot be half applied. Bindings, notification order, texts and the events raised must stay exactly as they are.

The onboarding view model works today, so this is about how many places have to agree with each other. Three facts are repeated: where each page sits, how a demo text is built, and which demo texts need refreshing. A fourth, that the agent panel goes away, is written in both of the overrides the constructor installs. None of these copies disagree at the moment, but nothing makes them agree either.

The page positions are the clearest case. TotalPages is 3, IsLastPage compares CurrentPage with TotalPages - 1, and IsFinishPage compares it with a literal 2. Those two properties mean the same page but reach it by different routes. If someone inserts a page and raises the count to 4, IsLastPage moves to index 3 while IsFinishPage still answers for index 2, and the compiler has nothing to say about it. IsFirstPage and IsWelcomePage are likewise the same comparison with 0, typed twice.

I want the three positions to have names: WelcomePage, DemoPage and FinishPage, with values 0, 1 and 2. The page properties then compare against those names, IsFirstPage answers through IsWelcomePage, and IsLastPage answers through IsFinishPage. The count has no remaining role, because its only use in the logic is to find the last index. The comment on the current page also mentions TotalPages - 1, so it has to speak in terms of the named pages as well.

An enum is the obvious alternative, and I decide against it. CurrentPage is a public int property generated from the _currentPage field, and changing its type could break bindings or converters that probably expect a number. Keeping the int and casting an enum in every comparison adds noise without adding safety. Private integer constants give the readability and leave the public surface alone.

CanGoBack deserves a moment of care. It is tempting to write it as the negation of IsFirstPage, but the present test is CurrentPage > 0, and for a negative index the two differ: -1 > 0 is false, while "not the first page" would be true. Navigation is documented never to go below zero, yet there is no reason to alter that answer in a tidy-up. I keep the greater-than comparison and only replace the literal with WelcomePage.

Working it through with values: at CurrentPage 2, IsLastPage evaluates 2 == 3 - 1 at present and gives true, and IsFinishPage evaluates 2 == 2 and also gives true. Afterwards both come from the single comparison 2 == FinishPage and are true again. At CurrentPage 1, both are false before and after, IsDemoPage is true, and CanGoBack is true because 1 > 0. At 0, IsFirstPage and IsWelcomePage are true and CanGoBack is false either way.

The demo texts repeat a pattern rather than a value. DemoTitle, DemoSub and DemoHint each call string.Format on UIStrings.Get with their own key and pass TranslationShortcut. Only the key differs. One private method that takes the key can hold the formatting, leaving each property as a single line that names its resource. I keep the full key literals in the properties instead of composing them from a common prefix, because a text search for a resource key should still find its user.

The output is the same string by the same calls. If a localized format were "Press {0} to translate" and the hotkey "Ctrl+Alt+T", DemoTitle would give "Press Ctrl+Alt+T to translate" under both forms. The texts stay computed on each read, so a new hotkey or language is picked up whenever a binding asks again. I do not want to store them in fields, since that would create a new staleness problem in exchange for very little.

Reading again depends on the change notifications, and that is where the second list lives. The handler for the shortcuts view model raises TranslationShortcut and then the three demo properties; OnCultureChanged raises PrimaryActionText and then the same three. Add a fourth demo text, remember only one of the two, and the screen shows an old hotkey or an old language until something else refreshes it. That is a quiet mistake, easy to miss in review, so I want one method that raises the group and is called from both places.

Order matters slightly here, because subscribers run synchronously. The shared method raises title, subtitle and hint in the order used now, and each caller still raises its own property first. A change to TranslationHotkey therefore produces TranslationShortcut, DemoTitle, DemoSub, DemoHint, and a culture change produces PrimaryActionText, DemoTitle, DemoSub, DemoHint. I do not fold PrimaryActionText or TranslationShortcut into the group: the button label does not contain the hotkey, and the raw shortcut is not localized, so both would be raised for no reason in the other case.

The constructor is the remaining knot. It assigns two lambdas whose bodies are really the rules of the demo: a replacement hides the panel, records the result and raises ReplaceRequested, while a close only hides the panel. I prefer those as named methods, with the replacement reusing the hiding step. The constructor then says what is connected to what, and the explanation of each outcome sits on the method that produces it.

The replace hook needs restraint. It is an async lambda that awaits Task.CompletedTask before doing its work, and I leave that wrapper in place. Turning it into a plain method that returns a completed task looks tidier, but an exception thrown by a ReplaceRequested subscriber would then escape straight from the call instead of going through the async machinery. The delegate's declared type also belongs to the agent view model. So the lambda stays async and merely hands the text over. The close hook has no such concern and can point directly at the method.

The sequence inside the replacement is worth preserving too. The window subscribes to ReplaceRequested and also consults HasTranslationResult and AgentPanelVisible, so by the time the event fires the panel must already be marked hidden and the result stored. With the text "Hallo", AgentPanelVisible becomes false, TranslationResult becomes "Hallo", and only then does the event carry "Hallo" to its subscribers. Closing without a replacement sets AgentPanelVisible to false and leaves TranslationResult at whatever it held, null or not.

Tests for this should pin the outward behaviour rather than the new private members. One should step through indexes 0, 1 and 2 and check all six page properties at each. Another should record PropertyChanged names for a translation hotkey change and for a culture change, and compare the exact sequences above. A third should invoke ReplaceOverride and check, from inside a ReplaceRequested handler, that the panel is hidden and the result is set; a companion case should invoke CloseOverride after a result exists and confirm that the result survives.

@@ -19,10 +19,21 @@
 public sealed partial class OnboardingWindowViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
-    /// Pages are indexed 0 to 2, and IsLastPage, and therefore Next's switch to closing, depend on
-    /// this count.
-    /// </summary>
-    private const int TotalPages = 3;
+    /// First page of the flow, and the lowest index Back can reach.
+    /// </summary>
+    private const int WelcomePage = 0;
+
+    /// <summary>
+    /// Page that holds Next back until a translation result exists.
+    /// </summary>
+    private const int DemoPage = 1;
+
+    /// <summary>
+    /// Last page of the flow. It must keep the highest index, because IsLastPage, and therefore
+    /// Next's switch to closing, depends on it.
+    /// </summary>
+    private const int FinishPage = 2;
+
     private readonly ShortcutsSettingsViewModel _shortcuts;
     private bool _disposed;
 
@@ -46,8 +57,8 @@
     public bool IsReplaceInstruction => AgentPanelVisible;
 
     /// <summary>
-    /// Page index, changed only by Next and Back: Back never goes below 0, and Next never goes past
-    /// TotalPages - 1 because it closes instead.
+    /// Page index, changed only by Next and Back: Back never goes below WelcomePage, and Next never
+    /// goes past FinishPage because it closes instead.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsFirstPage))]
@@ -81,12 +92,12 @@
     /// The hint shows only while the agent panel is closed and no result has arrived yet.
     /// </summary>
     public bool IsHintVisible => !AgentPanelVisible && !HasTranslationResult;
-    public bool IsFirstPage => CurrentPage == 0;
-    public bool IsLastPage => CurrentPage == TotalPages - 1;
-    public bool CanGoBack => CurrentPage > 0;
-    public bool IsWelcomePage => CurrentPage == 0;
-    public bool IsDemoPage => CurrentPage == 1;
-    public bool IsFinishPage => CurrentPage == 2;
+    public bool IsWelcomePage => CurrentPage == WelcomePage;
+    public bool IsDemoPage => CurrentPage == DemoPage;
+    public bool IsFinishPage => CurrentPage == FinishPage;
+    public bool IsFirstPage => IsWelcomePage;
+    public bool IsLastPage => IsFinishPage;
+    public bool CanGoBack => CurrentPage > WelcomePage;
     public bool HasTranslationResult => !string.IsNullOrEmpty(TranslationResult);
 
     /// <summary>
@@ -105,14 +116,18 @@
     /// The localized format's placeholder is filled with the current translation hotkey, and the
     /// text is re-raised when the hotkey or the culture changes.
     /// </summary>
-    public string DemoTitle => string.Format(
-        UIStrings.Get("Onboarding_Demo_Title"), TranslationShortcut);
-
-    public string DemoSub => string.Format(
-        UIStrings.Get("Onboarding_Demo_Sub"), TranslationShortcut);
-
-    public string DemoHint => string.Format(
-        UIStrings.Get("Onboarding_Demo_Hint"), TranslationShortcut);
+    public string DemoTitle => FormatWithTranslationShortcut("Onboarding_Demo_Title");
+
+    public string DemoSub => FormatWithTranslationShortcut("Onboarding_Demo_Sub");
+
+    public string DemoHint => FormatWithTranslationShortcut("Onboarding_Demo_Hint");
+
+    /// <summary>
+    /// Every property built with this method belongs in RaiseDemoTextsChanged, because its text
+    /// depends on both the hotkey and the culture.
+    /// </summary>
+    private string FormatWithTranslationShortcut(string resourceKey) =>
+        string.Format(UIStrings.Get(resourceKey), TranslationShortcut);
 
     public OnboardingWindowViewModel(
         AgentWindowViewModel agentVm,
@@ -128,23 +143,33 @@
 
         AgentVm.ShowEditInCylania = false;
 
-        // Replacing from the agent panel closes the panel and records the text as the demo result,
-        // which enables Next, then leaves the replacement itself to whoever handles
-        // ReplaceRequested.
+        // The agent panel's actions update this view model instead of acting on their own.
         AgentVm.ReplaceOverride = async (text) =>
         {
             await Task.CompletedTask;
-            AgentPanelVisible = false;
-            TranslationResult = text;
-            ReplaceRequested?.Invoke(this, text);
+            AcceptTranslation(text);
         };
-
-        // Closing the panel leaves TranslationResult as it was, so the hint reappears only if no
-        // result arrived before.
-        AgentVm.CloseOverride = () =>
-        {
-            AgentPanelVisible = false;
-        };
+        AgentVm.CloseOverride = HideAgentPanel;
+    }
+
+    /// <summary>
+    /// Replacing from the agent panel closes the panel and records the text as the demo result,
+    /// which enables Next, then leaves the replacement itself to whoever handles ReplaceRequested.
+    /// </summary>
+    private void AcceptTranslation(string text)
+    {
+        HideAgentPanel();
+        TranslationResult = text;
+        ReplaceRequested?.Invoke(this, text);
+    }
+
+    /// <summary>
+    /// Closing the panel leaves TranslationResult as it was, so the hint reappears only if no
+    /// result arrived before.
+    /// </summary>
+    private void HideAgentPanel()
+    {
+        AgentPanelVisible = false;
     }
 
     /// <summary>
@@ -156,9 +181,7 @@
         if (e.PropertyName == nameof(ShortcutsSettingsViewModel.TranslationHotkey))
         {
             OnPropertyChanged(nameof(TranslationShortcut));
-            OnPropertyChanged(nameof(DemoTitle));
-            OnPropertyChanged(nameof(DemoSub));
-            OnPropertyChanged(nameof(DemoHint));
+            RaiseDemoTextsChanged();
         }
         else if (e.PropertyName == nameof(ShortcutsSettingsViewModel.ScreenCaptureHotkey))
         {
@@ -182,6 +205,15 @@
     protected override void OnCultureChanged()
     {
         OnPropertyChanged(nameof(PrimaryActionText));
+        RaiseDemoTextsChanged();
+    }
+
+    /// <summary>
+    /// Re-raises the demo texts, which contain both localized strings and the translation hotkey,
+    /// so a change to either one has to refresh all of them.
+    /// </summary>
+    private void RaiseDemoTextsChanged()
+    {
         OnPropertyChanged(nameof(DemoTitle));
         OnPropertyChanged(nameof(DemoSub));
         OnPropertyChanged(nameof(DemoHint));
